Building the field/localisation id lookup fails with an ArgumentException as soon as two document fields, or two element fields, in a format carry the same nonzero LocID, so settings for such a format cannot be exported or imported at all. Please let several fields share one id, both when the lookup is built and when a field is added later. Asking for the single field name of an id should give the first one in settings order, and callers also need a way to get every document or element field name for an id. Repeated field names must still be rejected.

The lookup treats the relation between field names and localisation ids as one to one. The forward dictionaries go from CommonName to LocID, and the constructor produces the reverse ones by inverting them with ToDictionary, using the id as the key. That inversion only works when every id belongs to exactly one name, and nothing in the constructor makes sure of it.

Take a format whose document settings are A with LocID 12 and B with LocID 12. The forward map builds without trouble, holding A to 12 and B to 12. The inversion then meets key 12 twice and throws ArgumentException, so no lookup exists at all. The existing comment above that statement already describes this very example, which tells me the limit is known and simply not handled.

The effect is out of proportion to the cause. The export view model builds one of these maps from its format, and the import view model builds two, one for the package and one for the target. A single shared id in any of those formats stops the step, even though every other field is perfectly usable. Two fields that show the same caption can reasonably point at the same localisation, so I do not regard this as corrupt input.

The Add overloads have a related weakness. The forward entry is written first and the reverse one second, and both calls throw on an existing key. If the map holds A with 12 and someone adds C with 12, the name C goes in, and then the reverse Add throws. The caller gets an exception and a map whose two halves disagree: C leads to 12, while 12 leads only to A.

What is really true of the data is that a name has one id and an id may have several names. So I keep the forward dictionaries as they are and let the reverse ones hold a list of names per id. I rename those two fields to the plural, since a singular name over a list would mislead. HasLocId only asks whether the key is present, so it needs nothing beyond the new field names.

The cheaper way out is to keep one string per id and ignore any later name. That would stop the exception, but it would also throw away B as a name for 12, and no caller could find it from the id. An import that translates ids by way of field names needs that knowledge to be complete, so I prefer to store all the names and offer them through GetDocumentFieldNames and GetElementFieldNames.

The order of names matters once there is more than one, because the existing single-name getters have to pick. Inverting the forward dictionary would make the pick depend on dictionary enumeration order, which is not promised. I therefore filter the settings into a list once, build the forward map from it, and group the same list by LocID. GroupBy keeps elements in source order, so the first name is the first kept setting in the format.

With A and B both on 12, GetDocumentFieldNameOrDefault(12) then returns A, and GetDocumentFieldNames(12) returns A and B in that order. For a format where each id has one name, every list has a single entry, and the single-name getters return exactly the string they return now. An id that no field holds still gives null from them, and gives an empty list from the new methods.

Repeated names are a different matter and stay an error. If two kept settings share a CommonName with different ids, there is no right answer to which id the name has, and the forward ToDictionary keeps throwing ArgumentException. The filters also stay the same, so a LocID of 0 or an empty CommonName is still skipped before either map is built.

In the Add overloads, the order of writes now works in our favour. The forward Add runs first and is the only step that rejects anything on account of existing entries. A repeated name throws there before the reverse side has been touched, and a shared id simply extends the list. Adding C with 12 to a map that holds A succeeds, and the names for 12 become A and C. A small private helper does the list handling, so that both overloads treat it alike.

This does relax Add: an id that is already taken used to raise an exception and no longer does. I think that is right, because the constructor would otherwise accept a state that Add refuses to create. The import code tests HasLocId for a value's id before it comes to adding fields, so it probably does not rely on that exception as a signal, but that is worth a look during review.

The new methods return a copy of the stored list, not the list itself. The import both reads from and adds to its target map, and a caller that loops over the names for an id while adding another field to the same id would otherwise break its own enumeration. The lists are likely to hold one or two names, so the copy costs next to nothing. Document and element names stay in separate maps, so an id used by one of each is still not treated as shared.

One consequence needs saying plainly. The import code asks the package map for a single name per id, so for a shared id it goes on with A and never learns of B. If the target format gives A and B different ids, the text for B is probably not carried over until that code uses the full list. That is still better than failing outright, and the data it needs is now available, but it belongs in a follow-up there.

Tests should build a format with A and B on 12 and check the single name, the full list and its order, for document and element fields alike. They should add a field to an occupied id and find both names, then add an existing name under a new id, expect ArgumentException, and confirm that the new id is still unknown. A last case should pin that an unknown id gives null and an empty list, and that a list fetched earlier does not grow after a later Add.

@@ -2,8 +2,9 @@
  * Builds two-way lookups between field common names and nonzero localisation ids from an
  * ElementFormat. Document fields and element fields are kept in separate pairs of dictionaries.
  * The constructor seeds all four maps. Each Add overload then writes a forward entry and a reverse
- * entry to one pair, so the two halves of a pair mirror each other. The getters answer in either
- * direction and return null or 0 when nothing matches.
+ * entry to one pair. A name has exactly one id, but an id may belong to several names, so the
+ * reverse maps hold a list of names per id: settings order first, then the order of the Add calls.
+ * The getters answer in either direction and return null, an empty list or 0 when nothing matches.
  */
 namespace cyroRel.Plugins.CommandAction.ExportImport
 {
@@ -17,8 +18,10 @@
     {
         private readonly Dictionary<string, int> _documentNameToLocId;
         private readonly Dictionary<string, int> _elementNameToLocId;
-        private readonly Dictionary<int, string> _locIdToDocumentName;
-        private readonly Dictionary<int, string> _locIdToElementName;
+
+        // The lists are never empty: an id gets its list together with its first name.
+        private readonly Dictionary<int, List<string>> _locIdToDocumentNames;
+        private readonly Dictionary<int, List<string>> _locIdToElementNames;
 
         public FieldToLocIdMap(ElementFormat currentEF)
         {
@@ -28,24 +31,32 @@
             }
 
             // Settings with LocID 0 or no CommonName are skipped, so 0 is never a stored id.
-            // ToDictionary throws ArgumentException if two kept settings share a CommonName.
-            this._documentNameToLocId = currentEF.DocumentFieldViewSettings
+            var documentFields = currentEF.DocumentFieldViewSettings
                 .Where(f => f.LocID != 0)
                 .Where(f => !string.IsNullOrEmpty(f.CommonName))
+                .ToList();
+
+            // ToDictionary throws ArgumentException if two kept settings share a CommonName.
+            this._documentNameToLocId = documentFields
                 .ToDictionary(k => k.CommonName, v => v.LocID);
 
-            // Inverting throws if two names carry the same LocID, for example names A and B both
-            // with LocID 12.
-            this._locIdToDocumentName = this._documentNameToLocId
-                .ToDictionary(k => k.Value, v => v.Key);
-
-            this._elementNameToLocId = currentEF.ElementFieldViewSettings
+            // Several names may carry the same LocID, for example names A and B both with LocID 12.
+            // GroupBy keeps them in the order of the settings.
+            this._locIdToDocumentNames = documentFields
+                .GroupBy(k => k.LocID, v => v.CommonName)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var elementFields = currentEF.ElementFieldViewSettings
                 .Where(f => f.LocID != 0)
                 .Where(f => !string.IsNullOrEmpty(f.CommonName))
+                .ToList();
+
+            this._elementNameToLocId = elementFields
                 .ToDictionary(k => k.CommonName, v => v.LocID);
 
-            this._locIdToElementName = this._elementNameToLocId
-                .ToDictionary(k => k.Value, v => v.Key);
+            this._locIdToElementNames = elementFields
+                .GroupBy(k => k.LocID, v => v.CommonName)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         /// </summary>
         public bool HasLocId(int locId)
         {
-            return _locIdToDocumentName.ContainsKey(locId) || _locIdToElementName.ContainsKey(locId);
+            return _locIdToDocumentNames.ContainsKey(locId) || _locIdToElementNames.ContainsKey(locId);
         }
 
         public void Add(DocumentFieldViewSettings setting, int locId)
@@ -78,10 +89,10 @@
 
             if (!string.IsNullOrEmpty(setting.CommonName))
             {
-                // Both Adds throw on an existing key, and the forward one runs first, so a
-                // duplicate id fails after the name entry is written.
+                // The forward Add throws on an existing name and runs first, so a duplicate name
+                // fails before the reverse map is touched. An id already in use gains a name.
                 _documentNameToLocId.Add(setting.CommonName, locId);
-                _locIdToDocumentName.Add(locId, setting.CommonName);
+                AddFieldName(_locIdToDocumentNames, locId, setting.CommonName);
             }
         }
 
@@ -105,18 +116,57 @@
             if (!string.IsNullOrEmpty(setting.CommonName))
             {
                 _elementNameToLocId.Add(setting.CommonName, locId);
-                _locIdToElementName.Add(locId, setting.CommonName);
-            }
+                AddFieldName(_locIdToElementNames, locId, setting.CommonName);
+            }
+        }
+
+        private static void AddFieldName(Dictionary<int, List<string>> locIdToNames, int locId, string name)
+        {
+            if (!locIdToNames.TryGetValue(locId, out List<string> names))
+            {
+                names = new List<string>();
+                locIdToNames.Add(locId, names);
+            }
+
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all document fields with the id, or an empty list if there are none.
+        /// The result is a copy, so a later Add does not change it.
+        /// </summary>
+        public IReadOnlyList<string> GetDocumentFieldNames(int locId)
+        {
+            if (_locIdToDocumentNames.TryGetValue(locId, out List<string> names))
+            {
+                return names.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Element field counterpart of <see cref="GetDocumentFieldNames"/>.
+        /// </summary>
+        public IReadOnlyList<string> GetElementFieldNames(int locId)
+        {
+            if (_locIdToElementNames.TryGetValue(locId, out List<string> names))
+            {
+                return names.ToArray();
+            }
+
+            return new string[0];
         }
 
         /// <summary>
         /// Returns null when no document field has the id, even if an element field has it.
+        /// When several document fields share the id, the first one is returned.
         /// </summary>
         public string GetDocumentFieldNameOrDefault(int locId)
         {
-            if (_locIdToDocumentName.TryGetValue(locId, out string field))
-            {
-                return field;
+            if (_locIdToDocumentNames.TryGetValue(locId, out List<string> names))
+            {
+                return names[0];
             }
 
             return default;
@@ -124,9 +174,9 @@
 
         public string GetElementFieldNameOrDefault(int locId)
         {
-            if (_locIdToElementName.TryGetValue(locId, out string field))
-            {
-                return field;
+            if (_locIdToElementNames.TryGetValue(locId, out List<string> names))
+            {
+                return names[0];
             }
 
             return default;
